The FTP server list can only show address, port and path as three separate values, so comparing servers means putting the location together by eye. Each row should also offer one read-only text with the full address, ready for a grid column. A missing port or path should be left out, and a server without an address should give an empty text. The existing editable values must behave as before.

The view offers seven read-write properties that mirror the fields of the server object, and the port setter simply hands its value to Source. Nothing in it describes the server as a whole. Two servers that share an address but differ in port or path can only be told apart by reading several columns together. The need is therefore a derived value for display, next to the fields and not in place of any of them.

I want this on the view and not on the server object, because it is purely a matter of how a row reads in a grid. Folding the port and path into Address itself would be wrong: that property is writable, so a grid edit would push the joined text back into the stored address. A separate getter-only property, FullAddress, avoids that. It reads Address, Port and Path on every call and stores nothing, which keeps the promise in the header that the view holds no cached values and cannot disagree with Source.

With Address "files", Port 2121 and Path "/in", a grid today gets those three values and no combined one; FullAddress gives "files:2121/in". With a null Port and Path "in" it gives "files/in". Stored paths may or may not begin with a slash, so I strip leading slashes and add exactly one. A path of only "/" therefore yields "files/", which still reads as the root. If the address is null or empty the result is an empty string, since ":2121/in" on its own would look like a broken entry. I put no default port in when Port is null, because the text should show what is configured and not a guess. An address that already carries its own port would show both; I accept that, as parsing it would go beyond display and the doubled text points at the odd entry.

Two comments stop being true once a computed property exists: the header, which speaks only of the seven read-write properties, and the class summary, which says every property passes straight through. Both need to make room for the exception. The server list control wraps each server in this view through the one-argument constructor, and that stays as it is. If its grid creates columns automatically, a new column probably appears there, so the column setup still has to be checked. The setters raise no notification of their own that I can point to, so I should also check that a visible cell repaints after the port or path is edited in the same row.

A test should pin down the full combination, a null port, an empty path, a path with and without its leading slash, and an empty address. It should also change Port through the view and read FullAddress again, to prove that the text follows the current values.

@@ -1,7 +1,8 @@
 /*
  * Exposes the fields of an FTP server object as seven read-write properties (name, address, HTTP
- * access, password, path, username and port) that a grid can bind to. Every getter reads from
- * Source and every setter writes to it at once. The view keeps no fields or cached values of its
+ * access, password, path, username and port) that a grid can bind to, plus the read-only
+ * FullAddress, which joins address, port and path. Every getter reads from Source and every
+ * setter writes to it at once. The view keeps no fields or cached values of its
  * own, so the view and Source can never disagree.
  */
 using Gemini.Core.BL.BO;
@@ -15,8 +16,8 @@
 namespace LORLARIA.CM.N214.FTP.WinForms
 {
     /// <summary>
-    /// This is the grid wrapper for FTPServer. Every property passes straight through to Source, so
-    /// grid edits change the server object directly and nothing is checked here.
+    /// This is the grid wrapper for FTPServer. Every writable property passes straight through to
+    /// Source, so grid edits change the server object directly and nothing is checked here.
     /// </summary>
     public class FTPServerView : BaseView<FTPServer, BL.FTP>
     {
@@ -134,6 +135,36 @@
                 }
             }
 
+            /// <summary>
+            /// Address, port and path as one text for display, such as files:2121/in. A missing port
+            /// or path is left out. Without an address the text is empty.
+            /// </summary>
+            public string FullAddress
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Address))
+                    {
+                        return string.Empty;
+                    }
+
+                    string Result = Address;
+
+                    if (Port.HasValue)
+                    {
+                        Result += ":" + Port.Value;
+                    }
+
+                    // The path may be stored with or without its leading slash.
+                    if (!string.IsNullOrEmpty(Path))
+                    {
+                        Result += "/" + Path.TrimStart('/');
+                    }
+
+                    return Result;
+                }
+            }
+
         #endregion
     }
 }
